The closed-connection THHP test handles its own failures badly. If the call returns without an error, the test dies with a NullReferenceException instead of a clear assertion message. If any assertion fails, the accepted server socket is never closed, which can leave a worker thread stuck reading it.

In the closed-connection test, the call runs on a worker thread. The test then asserts that it finished within 10 seconds and that `call.Exception.InnerException` is a `SocketException`. When the call ends normally, `call.Exception` is null, so dereferencing it throws a NullReferenceException. That hides the real finding, which is that reading a closed connection produced no error. The accepted socket is closed by `serve.Result.Close()` only after the `using` block. Any failed assertion skips that line, and the `finally` stops only the listener. The accepted socket stays open, and in the hang case the worker thread keeps waiting on it for the rest of the run.

I want two things. The first is an explicit `call.IsFaulted` assertion with its own message before the exception is inspected. The second is cleanup that runs on every path. The obvious alternative, another `try/finally` around the `using`, would still call `serve.Result`. If no connection was ever accepted, that blocks forever. So I hoist `serve` above the `try`. In the `finally` I stop the listener first, which ends a pending accept. Then I wait for `serve` with `Task.WaitAny` and the same 10-second bound. `Task.WaitAny` does not throw for a faulted task. I close the socket only when `serve` ran to completion.

Edge cases matter here. If the accept faults because the listener was stopped, the continuation's `t.Result` throws and `serve` ends faulted, so nothing is closed and nothing throws out of the `finally`. On the normal path the socket is closed as before, just from the `finally` and after the listener has stopped. Stopping a listener does not close sockets it has already accepted, so the order is safe. The new comment in the `finally` has to say why the listener is stopped first.

Consider the reply "" with a client that treats end of stream as success. Today that gives a NullReferenceException at `call.Exception.InnerException`. With the change, it fails on "reading a closed connection gave no error". Now consider a client that hangs on the reply "HTTP/1.1 200 OK\r\n". `WaitAny` returns -1 and the first assertion fails, as it does today. The accepted socket is then closed instead of leaked, which also frees the stuck thread.

@@ -102,12 +102,13 @@
                 // LocalEndpoint for the request.
                 var listener = new TcpListener(IPAddress.Loopback, 0);
                 listener.Start();
+                Task<Socket> serve = null;
                 try
                 {
                     // Accepts one connection, sends the reply bytes (none for the empty string)
                     // and shuts down only its sending side. The client then sees end of stream
                     // while the socket stays open until serve.Result.Close.
-                    Task<Socket> serve = listener.AcceptSocketAsync().ContinueWith(t =>
+                    serve = listener.AcceptSocketAsync().ContinueWith(t =>
                     {
                         t.Result.Send(Encoding.ASCII.GetBytes(reply));
                         t.Result.Shutdown(SocketShutdown.Send);
@@ -121,13 +122,23 @@
                         // run.
                         Task call = Task.Run(() => req.ExecFullName("UserCore.UserService:TeacherLogin", "wangli", "wl2024").WaitResponse());
                         Assert.True(Task.WaitAny(new[] { call }, 10000) == 0, "reading a closed connection never returns");
+                        // A call that ends without error leaves call.Exception null, so the fault
+                        // is asserted on its own first.
+                        Assert.True(call.IsFaulted, "reading a closed connection gave no error");
                         // call.Exception is an AggregateException; its InnerException is the error
                         // raised by ExecFullName or WaitResponse.
                         Assert.IsType<SocketException>(call.Exception.InnerException);
                     }
-                    serve.Result.Close();
                 }
-                finally { listener.Stop(); }
+                finally
+                {
+                    // The listener is stopped first so an accept that never completed ends rather
+                    // than blocks; an accepted socket is closed even when an assertion failed,
+                    // which also releases a worker thread still reading it.
+                    listener.Stop();
+                    if (serve != null && Task.WaitAny(new Task[] { serve }, 10000) == 0 && serve.Status == TaskStatus.RanToCompletion)
+                        serve.Result.Close();
+                }
             }
         }
 
